While editing text, clicking a second paragraph throws away whatever was typed in the first one and not yet applied, without a word about it. Someone who only wants to check or fix another paragraph has to type everything again.

Words left behind this way should be kept and be back in the box when that paragraph is opened again, with the status line saying so. While no paragraph or picture is open, the panel should show which paragraphs still have words waiting. Cancel, leaving Edit text, or a change that affects every page may still let them go.

The loss happens in OpenParagraph. When another paragraph is clicked it calls CloseParagraph straight away, and the summary on that method is frank about the result: words typed but not applied are let go. For Cancel that is the right meaning. For a click on a neighbouring paragraph it isn't, because the user hasn't said they are finished with the first one, and the status line that follows only explains how to edit the new one.

Take a paragraph on page 2 reading "Due 1 May" where the user has typed "Due 8 May" and then clicks the paragraph below to check a date. Today the first is closed, and clicking it again fills the box with "Due 1 May". With the change, the pair of that paragraph and "Due 8 May" goes into a small list before the close. Clicking back puts "Due 8 May" in the box and the status line begins "These are the words you typed here before."

I considered having CloseParagraph keep the words itself, which would also cover every other way a paragraph gets closed. But it is called from the undo, fill and picture-placing sides of the window as well, and its stated contract is to drop what was typed. Changing that would alter all of those at once. So the keeping is a separate step, KeepDraft, that only OpenParagraph takes just before closing. Selecting a picture therefore still lets the words go, as it does now, and the summary on CloseParagraph gets a clause pointing at the exception.

The other obvious choice is a question on the way out: apply, discard or stay. I don't like it here. Hopping between paragraphs is the ordinary rhythm of this mode, and a dialog on each hop would punish it. Applying silently would be worse, since it changes the PDF without being asked. Keeping the words costs nothing and commits to nothing, because they only reach the document through Apply.

Restoring takes the entry out of the list as it fills the box. That makes ownership simple: the words live either in the open box or in the list, never both. It also means Cancel needs no new code. Pressing it on a restored paragraph closes it with nothing left in the list, so the next opening shows the document's own words. If the user moves on again instead, KeepDraft simply stores the current text afresh.

KeepDraft compares the box with the paragraph's Text and keeps nothing when they are equal, so merely visiting a paragraph leaves no trace. It first removes any older entry for the same paragraph, which covers one that was left in the list because the paragraph's Text no longer matched when it was opened. A box that has been emptied does count as a difference: for "Due 1 May" the stored words are the empty string, and reopening gives an empty box, which is what the user left.

Matching needs care, because the paragraphs of a page are read again after it changes and the object clicked later may not be the one that was stored. I use SameAs, and additionally require the stored Text to equal the Text of the paragraph being opened. The second condition matters: if the paragraph now says something else, words typed against its old content shouldn't quietly appear over it. Matching on page and text alone would be looser, but two cells both reading "Yes" would then swap their words.

What SameAs goes by still has to be checked. If it is based on position, applying one paragraph might push another down the page far enough that its kept words no longer match. Nothing wrong would be written in that case; the box would open with the document's words. The list in the panel would still mention the entry until the mode ends, and I accept that over guessing at a match.

ForgetParagraphs decides how long the words survive. When it is given one page, the entries stay, since applying one paragraph is exactly when the words waiting in its neighbour must not disappear. When it clears everything, pages may have been reordered or replaced, and a stored page index can no longer be trusted, so the entries go too. Leaving the mode also drops them, in ExitEditText, alongside the paragraphs and pictures that were read.

Kept words that nobody remembers are nearly as bad as lost ones, so the general panel gets a short list. Each line gives the page number and the opening of the paragraph's present words, not the typed ones, because the present words are what the user can find on the page. Text is put on one line and cut at 40 characters with an ellipsis. The heading also says that finishing the mode lets these go. DropDrafts rebuilds that panel if it had entries and neither a paragraph nor a picture is open, so the list can't outlive what it describes.

For the restored text I set the Text of the box after the panel is built and rely on the box's own text-changed handling, the same path typing takes, to get the page drawn with those words. That avoids passing a starting text through BuildEditPanel, which has several callers that know nothing of this. The status line adds a sentence when words were kept from the paragraph just left, whether or not the new one had any of its own.

A test should type in one paragraph, open a second, and see the first one's words return on reopening, with the first entry gone from the list afterwards. It should also pin down that an untouched paragraph stores nothing, that Cancel after a restore brings back the document's words, that applying a second paragraph leaves the first one's entry in place, and that leaving the mode empties the list. The case of two identical paragraphs on one page is worth its own check, because that is where a careless match would show.

@@ -14,6 +14,12 @@
 {
     /// <summary>True while a read of the paragraphs in view is waiting to run.</summary>
     private bool _paragraphOutlinesScheduled;
+
+    /// <summary>How much of a paragraph the panel shows, to tell which one has words waiting.</summary>
+    private const int DraftOpeningLength = 40;
+
+    /// <summary>Words typed but not applied in paragraphs left for another one, until they're opened again.</summary>
+    private readonly List<(PageParagraph Paragraph, string Words)> _paragraphDrafts = [];
 
     private void InitializeEditText()
     {
@@ -97,6 +103,7 @@
             page.SetParagraphs([], null);
             page.SetPictures([], null);
         }
+        DropDrafts();
         // What was read belongs to the pages as they were; other tools may change them before the
         // next time.
         _paragraphs.Clear();
@@ -126,18 +133,69 @@
             _paragraphBox?.Focus();
             return;
         }
+        // Going to another paragraph isn't giving this one up, so its words wait for it.
+        var kept = KeepDraft();
         CloseParagraph();
         DeselectPicture();
         _activeParagraph = paragraph;
         ShowParagraphs(paragraph.PageIndex);
         BuildEditPanel();
+        var status = RestoreDraft(paragraph)
+            ? "These are the words you typed here before. Apply puts them in; Cancel lets them go."
+            : "Change the words at the side. The page shows how they'll look; Apply puts them in.";
         _paragraphBox?.Focus();
-        StatusText.Text = "Change the words at the side. The page shows how they'll look; Apply puts them in.";
+        StatusText.Text = kept ? status + " The words typed in the other paragraph are kept." : status;
+    }
+
+    /// <summary>Keeps the words typed in the open paragraph, if they differ from its own; true if kept.</summary>
+    private bool KeepDraft()
+    {
+        if (_activeParagraph is not { } paragraph || _paragraphBox is not { } box) return false;
+        var words = box.Text ?? "";
+        _paragraphDrafts.RemoveAll(draft => draft.Paragraph.SameAs(paragraph));
+        if (words == paragraph.Text) return false;
+        _paragraphDrafts.Add((paragraph, words));
+        return true;
+    }
+
+    /// <summary>Puts the words kept for the paragraph just opened back in its box; true if there were any.</summary>
+    private bool RestoreDraft(PageParagraph paragraph)
+    {
+        // A paragraph that says something else by now doesn't get words typed over its old ones.
+        var index = _paragraphDrafts.FindIndex(draft =>
+            draft.Paragraph.SameAs(paragraph) && draft.Paragraph.Text == paragraph.Text);
+        if (index < 0 || _paragraphBox is not { } box) return false;
+        box.Text = _paragraphDrafts[index].Words;
+        _paragraphDrafts.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>Lets go of all the words kept, and of the panel's list of them if it is showing.</summary>
+    private void DropDrafts()
+    {
+        if (_paragraphDrafts.Count == 0) return;
+        _paragraphDrafts.Clear();
+        if (_editingText && _activeParagraph is null && _selectedPicture is null) BuildEditPanel();
+    }
+
+    /// <summary>Lists in the panel the paragraphs with words waiting, by the words they have on the page.</summary>
+    private void AddDraftList()
+    {
+        if (_paragraphDrafts.Count == 0) return;
+        EditContent.Children.Add(PanelText(
+            "These paragraphs have words typed but not put in yet. Click one on the page to go on with it; "
+            + "Done editing lets the words go."));
+        foreach (var (paragraph, _) in _paragraphDrafts)
+        {
+            var words = paragraph.Text.ReplaceLineEndings(" ");
+            var opening = words.Length > DraftOpeningLength ? words[..DraftOpeningLength].TrimEnd() + "…" : words;
+            EditContent.Children.Add(PanelText($"Page {paragraph.PageIndex + 1}: {opening}"));
+        }
     }
 
     /// <summary>
-    /// Closes the open paragraph without changing it: words typed but not applied are let go, and
-    /// a page showing them is drawn again as it is.
+    /// Closes the open paragraph without changing it: words typed but not applied are let go,
+    /// unless <see cref="KeepDraft"/> kept them first, and a page showing them is drawn again as it is.
     /// </summary>
     private void CloseParagraph()
     {
@@ -193,6 +251,7 @@
         EditContent.Children.Add(PanelText(
             "Click a paragraph on the page to change its words. Paragraphs outlined in blue can be changed; "
             + "a grey outline can't, and pointing at it says why."));
+        AddDraftList();
         AddLayoutButtons();
         EditContent.Children.Add(done);
     }
@@ -344,6 +403,9 @@
         {
             _paragraphs.Clear();
             _pictures.Clear();
+            // Any page may be another one now, so kept words may have lost their paragraph. A change
+            // to one page keeps them: its other paragraphs are still there to go back to.
+            DropDrafts();
         }
         ScheduleParagraphOutlines();
     }
